StartPickMultiCardVfx accepts a voice wait time and a landing sound duplicate check, but both are silently dropped when the batch is a getoff summon: only ordinary summons receive them. The getoff variant should differ from an ordinary summon in its effect alone and honour every other setting the caller passes. Which card speaks should also be settled once for the batch, and a random pick should always be drawn from the cards that are actually given a summon vfx. Existing constructor calls must keep compiling, and ordinary summons should otherwise play as they do now.

The weakness I want to remove sits in the loop that creates a summon vfx for each placed card. It has two complete SummonUnitVfx constructions, one under isGetoff and one in the else branch. The ordinary one passes voiceWaitTime and isSeSysSummonLandingDuplicateCheck; the getoff one stops after isEvoVoice. The constructor accepts both values whichever branch runs, so a caller who combines them with isGetoff gets no hint that they are ignored. The comment above the branch even records the omission.

The cause is duplication more than a wrong decision. The only thing the getoff path needs to be different is the effect: it builds a LoadAndPlayEffectVfx from the "stt_act_getoff_1" file pair on the card's transform instead of taking the pair's own summonEffect. Because the whole construction is written out twice to achieve that, a setting can reach one copy and miss the other. I could append two arguments to the getoff call and stop there, but the next setting would face the same trap.

So I choose the effect first and construct once. A local summonEffect starts as the pair's own effect and is replaced when the batch is a getoff, and then a single SummonUnitVfx call with named arguments serves both cases. I declare the local as VfxBase, the type the enclosing method already returns. The present code hands both a LoadAndPlayEffectVfx and the pair's effect to that constructor, so its summonEffect parameter is probably VfxBase as well; the compiler will confirm that.

The second awkward part is the voice decision. Today it is spread over a first-pair lookup, a random number with -1 as its off value, a boolean computed per card, and an if/else that overrides that boolean. To learn who speaks, one has to run the loop in one's head. Yet the answer is a property of the batch: at most one pair speaks, and nothing inside the loop can change which. I move it into SelectVoiceIndex, which returns that pair's index or -1, and the loop only asks whether i equals it.

The rules carry over one for one. With isIgnoreVoice set, the present expression is false, the override that sets it to true is blocked, and every pair stays silent; the new method returns -1 at once. With isRandomVoice set, the token rule is overridden in both directions, so the random index alone counts. With neither flag, only the first pair can match evoCardInfo, and only when isToken is true, which is index 0 or -1. I keep the checks in that order because ignoring voices has to beat the random pick.

There is one deliberate difference in the random case. The draw currently uses summonedCardsList.summonedCards.Count(), while the result is compared with positions in summonedCardEffectPairList. Those two counts are probably equal in normal play, but nothing in this code ties them together. If there were three cards and two pairs, a draw of 2 would match no pair and the batch would be silent despite the request. Drawing over the pair count makes the bound match the thing being indexed. When the counts agree, the range is exactly the same as before.

Take a concrete getoff batch: two pairs, isToken true, isGetoff true, voiceWaitTime 0.5f, the landing duplicate check true, and neither isIgnoreVoice nor isRandomVoice. Under the present lines the first pair gets isPlayVoice true and the second false, both get the getoff effect, and neither SummonUnitVfx is told about 0.5f or the check. Under the new lines voiceIndex is 0, so the same card speaks and both keep the getoff effect, but each construction now also receives 0.5f and true.

Now an ordinary random batch of three pairs with voices allowed, where the draw yields 1. At present the booleans come out as false, true, false. The new method returns 1, and comparing it with 0, 1 and 2 gives the same three values. If isIgnoreVoice is also set, the present code still draws a number but silences everyone, whereas the new code returns -1 before drawing. The result is the same, and the unused draw disappears.

Empty batches need no special handling. System.Random.Next accepts 0 as its upper bound and returns 0, so an empty pair list yields index 0 and a loop that never runs. The token rule also returns 0 there, equally harmlessly. I prefer not to put a guard in front of a case that already works, since it would suggest a danger that does not exist.

I also move the batch-wide settings into readonly fields beside _resourceMgr. The private builder currently takes them all as parameters, and three carry defaults of their own: isGetoff, isEvoVoice and voiceWaitTime. The constructor passes every one explicitly, so those defaults serve nobody, and they would let a forgotten argument compile quietly. That is the same kind of silent loss I am fixing. With fields, the voice selection and the single construction read the same values, and the builder keeps only its card list, isPlayer and cardInfoList. The assignments have to come before the first Register call, because the nested sequence is built inside the constructor.

The public constructor keeps its parameter names, order and defaults. The callers I know of pass the list, the resource manager and a few flags positionally. The class destruction vfx, for instance, passes true for isToken and false for both voice flags, so its first pair speaks today and does so afterwards. None of them asks for a getoff, so they stay on the path whose arguments remain the same.

For getoff callers who leave both settings alone, the construction now receives -1f and false explicitly, where it previously relied on whatever SummonUnitVfx does when they are omitted. Those are the values an ordinary summon already passes in that situation, and they are probably that constructor's own defaults too. I still want that checked before merging, because it is the one way a getoff batch that sets neither option could sound different.

The overflow vfx needs only a small adjustment: it takes isToken, so it has to read the field once the parameter is gone. I leave the rest of its arguments alone. It receives no voice or landing setting today, and widening that would be a separate decision about overflow cards rather than about getoff summons. The comment above the getoff branch does have to change, since its last sentence would become false.

Tests should pin the getoff case first: with a wait time and the duplicate check supplied, every placed card's summon vfx receives both, along with the getoff effect. Next come the voice rules: ignored means nobody, token without random means the first pair only, non-token without random means nobody, and random means exactly one pair whenever there is at least one. The random test should assert that exactly one card speaks rather than which one, because the generator is created without a seed. A batch whose card count exceeds its pair count would also guard the new bound, if such a list can be built in a test.

@@ -3,7 +3,8 @@
  * each summoned card's collider center. Then a nested sequence runs a preparation step followed by
  * one parallel group. That group holds a summon vfx per placed card, an overflow vfx per overflow
  * card and an icon setup per summoned card. The voice flags decide which card, if any, plays its
- * summon voice.
+ * summon voice. A getoff batch swaps the summon effect only; every other setting reaches its cards
+ * just as it does in an ordinary batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
     /// summon and overflow vfx.
     /// </summary>
     private readonly Wizard.Battle.Resource.IBattleResourceMgr _resourceMgr;
+
+    // Settings that hold for the whole batch. Like _resourceMgr they are set before any step is
+    // built, and no card in the batch deviates from them.
+    private readonly bool _isToken;
+    private readonly bool _isIgnoreVoice;
+    private readonly bool _isRandomVoice;
+    private readonly bool _isGetoff;
+    private readonly bool _isEvoVoice;
+    private readonly float _voiceWaitTime;
+    private readonly bool _isSeSysSummonLandingDuplicateCheck;
 
     public StartPickMultiCardVfx(
         SkillBaseSummon.SummonedCardsList summonedCardsList,
@@ -32,6 +43,13 @@
         bool  isSeSysSummonLandingDuplicateCheck = false)
     {
         _resourceMgr = resourceMgr;
+        _isToken = isToken;
+        _isIgnoreVoice = isIgnoreVoice;
+        _isRandomVoice = isRandomVoice;
+        _isGetoff = isGetoff;
+        _isEvoVoice = isEvoVoice;
+        _voiceWaitTime = voiceWaitTime;
+        _isSeSysSummonLandingDuplicateCheck = isSeSysSummonLandingDuplicateCheck;
         this.Register(
             InstantVfx.Create(() =>
             {
@@ -44,27 +62,13 @@
             CreateSummonCardHandToInPlayVfx(
                 summonedCardsList: summonedCardsList,
                 isPlayer: isPlayer,
-                isToken: isToken,
-                isIgnoreVoice: isIgnoreVoice,
-                isRandomVoice: isRandomVoice,
-                cardInfoList: cardInfoList,
-                isSeSysSummonLandingDuplicateCheck : isSeSysSummonLandingDuplicateCheck,
-                isGetoff: isGetoff,
-                isEvoVoice: isEvoVoice,
-                voiceWaitTime: voiceWaitTime));
+                cardInfoList: cardInfoList));
     }
 
     private VfxBase CreateSummonCardHandToInPlayVfx(
             SkillBaseSummon.SummonedCardsList summonedCardsList,
             bool isPlayer,
-            bool isToken,
-            bool isIgnoreVoice,
-            bool isRandomVoice,
-            List<NetworkBattleReceiver.CardInfo> cardInfoList,
-        bool  isSeSysSummonLandingDuplicateCheck,
-            bool isGetoff = false,
-            bool isEvoVoice = false,
-            float voiceWaitTime = -1.0f)
+            List<NetworkBattleReceiver.CardInfo> cardInfoList)
     {
         var sequentialPlayer = SequentialVfxPlayer.Create();
 
@@ -76,56 +80,31 @@
         sequentialPlayer.Register(new SummonCardPreperationVfx(summonedCardsList.summonedCards, summonedCardsList.overflowCards));
 
         var summonParallelVfxPlayer = ParallelVfxPlayer.Create();
-        // Holds the first pair, or null when the list is empty. Without a random pick, only this
-        // pair may play a voice, and only for tokens.
-        var evoCardInfo = summonedCardEffectPairList.FirstOrDefault();
-        // Drawn over the summonedCards count and compared with pair indices. For three cards it is
-        // 0, 1 or 2, and it is -1 when random voice is off.
-        int randomNum = isRandomVoice ? new System.Random().Next(summonedCardsList.summonedCards.Count()) : -1;
+        // Settled once for the batch, so at most one pair plays its voice.
+        int voiceIndex = SelectVoiceIndex(summonedCardEffectPairList.Count);
         for (int i = 0; i < summonedCardEffectPairList.Count; i++)
         {
             var summonedCardEffectPair = summonedCardEffectPairList[i];
-            bool isPlayVoice = (!isIgnoreVoice && isToken) && (summonedCardEffectPair == evoCardInfo);
-            // A random pick replaces the token rule. With randomNum 1 and voices allowed, pairs 0,
-            // 1 and 2 get false, true and false. With isIgnoreVoice set, every pair gets false.
-            if (!isIgnoreVoice && randomNum != -1 && randomNum == i)
+            VfxBase summonEffect = summonedCardEffectPair.summonEffect;
+
+            // The getoff path swaps the pair's own summon effect for one built from the getoff
+            // file pair on the card's transform. Every other setting is the same on both paths.
+            if(_isGetoff)
             {
-                isPlayVoice = true;
-            }
-            else if(randomNum != -1)
-            {
-                isPlayVoice = false;
+                var getoffFilenamepair = new DestroyVfx.FileNamePair("stt_act_getoff_1");
+                summonEffect = new LoadAndPlayEffectVfx(getoffFilenamepair.ObjectFileName, getoffFilenamepair.SeFileName, summonedCardEffectPair.card.BattleCardView.Transform);
             }
 
-            // The getoff path swaps the pair's own summon effect for one built from the getoff
-            // file pair on the card's transform. It passes neither voiceWaitTime nor the landing
-            // duplicate check.
-            if(isGetoff)
-            {
-                var getoffFilenamepair = new DestroyVfx.FileNamePair("stt_act_getoff_1");
-                var getoffEffect = new LoadAndPlayEffectVfx(getoffFilenamepair.ObjectFileName, getoffFilenamepair.SeFileName, summonedCardEffectPair.card.BattleCardView.Transform);
-                summonParallelVfxPlayer.Register(
-                    new SummonUnitVfx(
-                            summonedCardEffectPair.card,
-                            isToken,
-                            isPlayVoice,
-                            _resourceMgr,
-                            getoffEffect,
-                            isEvoVoice));
-            }
-            else
-            {
-                summonParallelVfxPlayer.Register(
-                    new SummonUnitVfx(
-                        pickCard: summonedCardEffectPair.card,
-                        isToken: isToken,
-                        playVoice: isPlayVoice,
-                        resourceMgr: _resourceMgr,
-                        summonEffect: summonedCardEffectPair.summonEffect,
-                        isEvoVoice: isEvoVoice,
-                        voiceWaitTime: voiceWaitTime,
-                        isSeSysSummonLandingDuplicateCheck : isSeSysSummonLandingDuplicateCheck));
-            }
+            summonParallelVfxPlayer.Register(
+                new SummonUnitVfx(
+                    pickCard: summonedCardEffectPair.card,
+                    isToken: _isToken,
+                    playVoice: i == voiceIndex,
+                    resourceMgr: _resourceMgr,
+                    summonEffect: summonEffect,
+                    isEvoVoice: _isEvoVoice,
+                    voiceWaitTime: _voiceWaitTime,
+                    isSeSysSummonLandingDuplicateCheck : _isSeSysSummonLandingDuplicateCheck));
         }
         // Overflow cards get no voice, and each receives its position in the overflow list as
         // overflowIndex.
@@ -136,7 +115,7 @@
                 new SummonUnitOverflowVfx(
                     pickCard: overflowedCardCardInfo.card,
                     overflowIndex: i,
-                    isToken: isToken,
+                    isToken: _isToken,
                     resourceMgr: _resourceMgr,
                     summonEffect: overflowedCardCardInfo.summonEffect));
         }
@@ -177,4 +156,25 @@
         sequentialPlayer.Register(summonParallelVfxPlayer);
         return sequentialPlayer;
     }
+
+    /// <summary>
+    /// Returns the index of the one pair that plays its summon voice, or -1 when none does.
+    /// </summary>
+    private int SelectVoiceIndex(int pairCount)
+    {
+        if (_isIgnoreVoice)
+        {
+            return -1;
+        }
+
+        // A random pick replaces the token rule. It is drawn over the pairs themselves, so for
+        // three pairs it is 0, 1 or 2 and always hits one of them.
+        if (_isRandomVoice)
+        {
+            return new System.Random().Next(pairCount);
+        }
+
+        // Without a random pick, only the first pair may play a voice, and only for tokens.
+        return _isToken ? 0 : -1;
+    }
 }
